The start-up tests lean on the static frmMain.Session, but the login tests never clear it before they begin. The opening Authenticated check can pass on a value left by another test. The mismatched-confirmation test never checks that the user stays unauthenticated. A refused login is not checked to leave the stored password alone. The delete confirmation is only ever answered Yes, so nothing shows that answering No keeps the dictamen, the session and the open form. The tests should cover these paths and not depend on test order.

The header comment already warns that frmMain.Session is static, so Authenticated and CurrentRFC carry from one window to the next. The tests deal with that only partly. The first test resets Authenticated by hand between the first-use step and the login step. It does not reset it before the first-use step. The second test never touches it. Both start with Sql("DELETE FROM ConfiguracionSistema") and new frmLogin(), and neither sets the flag first.

That makes the first Authenticated assertion of FirstUseStoresThePassword weaker than it looks. Suppose another test in the run leaves Authenticated true. Then Assert.True(frmMain.Session.Authenticated) after btnFTAction_Click passes whether or not the first-use save set it. For example, the flag comes in as true, the save fails to authenticate, and the assertion still passes. With the flag cleared at the start and checked as false before the click, a true value after the click can only come from the save.

The mismatched-confirmation test has the opposite gap. It checks the message text and that zero rows were stored under the SettingPassword key. It says nothing about the session. A first-use form that showed the warning but still marked the session authenticated would pass today. I want it to clear Authenticated at the start and assert it is still false after the refusal. I also want it to check that gbFirstTime is still visible, so the user is left on the first-use group to correct the entry. The first test already asserts that this group is visible on an empty ConfiguracionSistema, so it is a real control of the form.

In the first test, the refused login checks the message and that the session stays unauthenticated. It does not check that the stored password survives. Reading the value back under the SettingPassword key right after the refusal, with the same DAL.ConfiguracionSistema.Select call the test already uses, pins that a wrong login is only a comparison. The value should still read "secreta1". The following step, which logs in with "secreta1", shows this only indirectly.

The larger gap is the delete confirmation. The Click helper takes a DialogResult to answer the message box. MainWindowCreatesOpensAndDeletesADictamen only ever passes DialogResult.Yes. The No branch is where a careless handler could still clear the session or close the child forms before it asks. No test would catch that. I want a separate test that creates and opens the same dictamen, opens the carta de presentación form, and answers No. It should then find the row still in DAL.Dictamen.Select, CurrentRFC still "AAA010101AAA" and CurrentEjercicioFiscal still 2019. MdiChildren should not be empty, and pnlDictamenes should still be hidden.

I could insert a No step into the existing test just before its Yes step. That would save a few lines. It would also mix two behaviours in one long test, and a failure in the No branch would hide everything the Yes branch checks. A separate fact keeps each test's name true to what it checks. The new test still answers Yes at the end. That confirms a declined delete does not block a later one, and it leaves no dictamen behind. The new test also begins with the same DAL.Dictamen.Delete call as the existing one, so leftover data from an aborted run cannot make btnNuevo behave differently.

Both main-window tests use RFC "AAA010101AAA" and year 2019. I keep that year because cmbEjercicioFiscal is set through SelectedValue. Another year might not be in the combo's list, and the assignment would then silently select nothing. Sharing the key is safe because xUnit runs facts of one class one after another, not in parallel. Each test deletes the row at its start and the new one deletes it again at its end.

The MdiChildren check rests on an inference. The existing test asserts Assert.Empty(main.MdiChildren) after a Yes. The header of that step says child forms are closed. So mnuCartaPresentacion_Click probably opens an MDI child, and NotEmpty after a No is the right counterpart. The pnlDictamenes check mirrors the existing assertion that the panel is hidden once the menu item is used. After a No, nothing should bring it back.

I only add tests. No existing assertion is dropped or loosened. The one line added before the first test's opening Authenticated assertion makes that assertion stricter. The header comment needs care. It currently says the session values carry between windows and are reset by hand between steps. That stays true, but it should now say they also carry between tests, that the login tests clear Authenticated at their start, and that a declined delete must leave things untouched.

As a worked example, take the mismatched confirmation with "secreta1" and "secreta2". Today the test checks the message and zero rows. Afterwards it also requires Authenticated to be false and gbFirstTime to be visible. For the delete dialog answered No, today no test runs that path at all. Afterwards it must leave exactly one row for ("AAA010101AAA", 2019) and the session still pointing at that dictamen. Then a Yes answer brings the count to zero.

What the new checks pin down, then, is that authentication flips only on a successful first-use save or a correct password. The stored password changes only through first use. Declining the delete confirmation is a true no-op for the database, the session and the open windows.

@@ -2,8 +2,10 @@
  * Tests the first-use and login paths of frmLogin and the dictamen list of frmMain. Emptying
  * ConfiguracionSistema makes frmLogin show its first-use group. Saving there stores the password
  * under the key named by the SettingPassword app setting. frmMain.Session is static, so its
- * Authenticated and CurrentRFC values carry from one window to the next and are reset by hand
- * between steps.
+ * Authenticated and CurrentRFC values carry from one window to the next, and from one test to the
+ * next. The login tests therefore clear Authenticated before they start, and it is reset by hand
+ * between steps. Declining the delete confirmation must leave the dictamen and the session as
+ * they were.
  */
 using System;
 using System.Data;
@@ -21,9 +23,12 @@
         public void FirstUseStoresThePasswordThenLoginRefusesAWrongOneAndAcceptsTheRightOne()
         {
             Sql("DELETE FROM ConfiguracionSistema");
+            // Cleared so a value left by another test cannot satisfy the check after the save.
+            frmMain.Session.Authenticated = false;
             var first = new frmLogin();
             first.Show();
             Assert.True(Field<GroupBox>(first, "gbFirstTime").Visible);
+            Assert.False(frmMain.Session.Authenticated);
             Field<TextBox>(first, "txtFTPassword").Text = "secreta1";
             Field<TextBox>(first, "txtFTPasswordConfirmation").Text = "secreta1";
             Field<TextBox>(first, "txtPreguntaSecreta").Text = "Nombre de mi perro";
@@ -43,6 +48,8 @@
             var messages = Click(login, "btnLAction_Click");
             Assert.Equal(new[] { "La contraseña proporcionada es incorrecta, favor de verificarla" }, messages);
             Assert.False(frmMain.Session.Authenticated);
+            // A refused login leaves the stored password as it was.
+            Assert.Equal("secreta1", DAL.ConfiguracionSistema.Select(System.Configuration.ConfigurationManager.AppSettings["SettingPassword"]).Tables[0].Rows[0]["csValor"]);
 
             Field<TextBox>(login, "txtPassword").Text = "secreta1";
             Click(login, "btnLAction_Click");
@@ -53,6 +60,7 @@
         public void FirstUseRefusesAPasswordThatDoesNotMatchItsConfirmation()
         {
             Sql("DELETE FROM ConfiguracionSistema");
+            frmMain.Session.Authenticated = false;
             var first = new frmLogin();
             first.Show();
             Field<TextBox>(first, "txtFTPassword").Text = "secreta1";
@@ -61,6 +69,9 @@
             Assert.Equal(new[] { "La confirmación no corresponde con la contraseña ingresada, favor de verificarla" }, messages);
             // Zero rows shows nothing was stored when the confirmation differed.
             Assert.Equal(0, DAL.ConfiguracionSistema.Select(System.Configuration.ConfigurationManager.AppSettings["SettingPassword"]).Tables[0].Rows.Count);
+            // The refusal neither authenticates nor leaves the first-use group.
+            Assert.False(frmMain.Session.Authenticated);
+            Assert.True(Field<GroupBox>(first, "gbFirstTime").Visible);
         }
 
         [Fact]
@@ -98,5 +109,37 @@
             Assert.True(Field<Panel>(main, "pnlDictamenes").Visible);
             main.Close();
         }
+
+        [Fact]
+        public void MainWindowKeepsTheDictamenWhenTheDeleteConfirmationIsAnsweredNo()
+        {
+            string number, message;
+            // Removes any dictamen left by an earlier run, so btnNuevo creates it again.
+            DAL.Dictamen.Delete("AAA010101AAA", 2019, out number, out message);
+            var main = new frmMain();
+            main.Show();
+            Field<TextBox>(main, "txtRFC").Text = "AAA010101AAA";
+            Field<ComboBox>(main, "cmbEjercicioFiscal").SelectedValue = 2019;
+            Click(main, "btnNuevo_Click");
+
+            var grid = Field<DataGridView>(main, "dgvDictamenes");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["dRFC"].Value.Equals("AAA010101AAA") && Convert.ToInt32(r.Cells["dEjercicioFiscal"].Value) == 2019);
+            grid.CurrentCell = row.Cells[0];
+            Click(main, "btnAbrir_Click");
+            Click(main, "mnuCartaPresentacion_Click");
+
+            // Answering No leaves the stored dictamen, the session and the open child form alone.
+            Click(main, "btnEliminar_Click", DialogResult.No);
+            Assert.Equal(1, DAL.Dictamen.Select("AAA010101AAA", 2019).Tables[0].Rows.Count);
+            Assert.Equal("AAA010101AAA", frmMain.Session.CurrentRFC);
+            Assert.Equal(2019, frmMain.Session.CurrentEjercicioFiscal);
+            Assert.NotEmpty(main.MdiChildren);
+            Assert.False(Field<Panel>(main, "pnlDictamenes").Visible);
+
+            // A later Yes still deletes it, which also leaves nothing behind for the next run.
+            Click(main, "btnEliminar_Click", DialogResult.Yes);
+            Assert.Equal(0, DAL.Dictamen.Select("AAA010101AAA", 2019).Tables[0].Rows.Count);
+            main.Close();
+        }
     }
 }
